When one of the answers given to the test dialog helper fails, for example because it fills a box the dialog does not have or an assertion inside it does not hold, the failure is lost inside the window's message loop. The dialog it was meant to close stays open, so the code under test keeps waiting on it and the test hangs instead of failing. A failing answer should close its dialog, let the code under test unwind without stalling on later windows, and make the test fail at the end of the using block, naming the dialog and keeping the original error.

Each tick of the timer in `Tick` looks for modal, visible forms that are not yet in `handled`. For each one it records the text in `Seen` and takes the next answer from the queue, or a default that returns OK. It then calls the answer through `form.BeginInvoke`, so the answer runs on the message loop of the dialog's own modal loop. If the answer returns anything but `DialogResult.None`, that result is set on the form, and the form closes.

Nothing protects the call to `answer(form)`. Answers are arbitrary lambdas. Some fill named controls, as with `Fill("Txtcode", "4", "Txtname", "Frames")`. Others read the form's labels and build a string from them. If such a lambda throws, `form.DialogResult` is never set. The exception leaves a `BeginInvoke` callback inside a modal loop, where it probably goes to the application's thread exception handling rather than to the test. Meanwhile the dialog is already in `handled`, so no later tick looks at it again. `ShowDialog` in the code under test never returns, and the test hangs with no clue about what went wrong. This is the failure that matters most in a helper like this, because a wrong control name is the most likely mistake when writing a new test.

I want the failing answer to close its window. The cause should be kept and raised later, on the test's own thread of control, which means `Dispose` at the end of the `using` block. I will catch the exception around `answer(form)` and keep the first one in a field, together with the text of the window it was answering. Then I treat the result as `DialogResult.Cancel`. Cancel fits better than OK: the answer never finished filling the form, so the code under test should see the dialog as abandoned, not accepted. If the answer has already closed the form before it threw, the existing `!form.IsDisposed && form.Visible` check makes the Cancel a no-op, which is correct.

A failed answer leaves the queue out of step with the windows. Closing one dialog with Cancel may lead the code under test to open further windows, such as a message box asking to confirm. If those took the following queued answers, the result would be wrong answers, or a second failure hiding the first. So once a failure is recorded, every later window is answered Cancel and the queue is no longer consumed. That lets the code under test unwind quickly. When nothing fails, the choice is still the next queued answer or OK, as before.

I considered rethrowing from inside the callback, or calling `Application.Exit`. Both leave the result up to the message loop's exception policy, and neither reaches the assertion phase of the test reliably. Raising the failure from `Dispose` is simple because every caller already wraps the helper in `using`. It wraps the original exception as the inner exception of an `InvalidOperationException`, so the original stack trace and message survive, and the outer message names the dialog. I clear the field before throwing so that a second `Dispose` does not throw again. One known trade-off: if the test body itself throws too, the exception from `Dispose` replaces it. Here the failed answer is almost always the root cause, so that is acceptable.

Take an example where a dialog titled "Material" has no `Txtcode` control and the answer throws while looking it up. Today the window stays open, `ShowDialog` never returns and the test runs forever. After the fix, "Material" is in `Seen`, the window closes with Cancel, and any confirmation box that follows is cancelled too. Leaving the `using` block then throws an `InvalidOperationException` whose message begins `The answer to "Material" failed:`, with the lookup error inside.

Callers whose answers do not throw see no difference. `Seen` gets the same texts in the same order. Queued answers are taken in the same order, OK is still the default past the end of the list, and `Dispose` still only stops and disposes the timer. The answer that sets `seen` and returns Cancel behaves exactly as it does now.

The class summary, the `Answer` summary and `Dispose` need comments that describe the new behaviour. A test should pin down two things. First, an answer that throws leads to an exception from `Dispose` carrying the original as its inner exception and the window's text in its message. Second, the dialog's `ShowDialog` returns Cancel instead of blocking.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Answers the modal windows (message boxes and dialogs) that the code under test opens, as a
     /// user would: each one is recorded by its text and handed to the next answer, which fills it
-    /// in and returns how it closes.
+    /// in and returns how it closes. An answer that throws closes its window with Cancel instead of
+    /// leaving it open, and its exception is raised again when the Dialogs is disposed.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -17,6 +18,8 @@
         readonly Queue<Func<Form, DialogResult>> answers;
         readonly HashSet<Form> handled = new HashSet<Form>();
         public readonly List<string> Seen = new List<string>();
+        Exception failure;
+        string failedOn;
 
         Dialogs(IEnumerable<Func<Form, DialogResult>> answers)
         {
@@ -25,7 +28,10 @@
             timer.Start();
         }
 
-        /// <summary>Answers the coming windows in order; any beyond the list are answered OK.</summary>
+        /// <summary>
+        /// Answers the coming windows in order; any beyond the list are answered OK. Once an answer
+        /// has thrown, every later window is answered Cancel so that the code under test can unwind.
+        /// </summary>
         public static Dialogs Answer(params Func<Form, DialogResult>[] answers)
         {
             return new Dialogs(answers);
@@ -41,12 +47,29 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !handled.Contains(f)).ToList())
             {
                 handled.Add(form);
-                Seen.Add(Text(form));
-                Func<Form, DialogResult> answer = answers.Count > 0 ? answers.Dequeue() : f => DialogResult.OK;
+                string text = Text(form);
+                Seen.Add(text);
+                Func<Form, DialogResult> answer = failure != null ? f => DialogResult.Cancel
+                    : answers.Count > 0 ? answers.Dequeue() : f => DialogResult.OK;
                 // Answered from the message loop, so that a dialog the answer opens is answered too.
                 form.BeginInvoke(new Action(() =>
                 {
-                    DialogResult result = answer(form);
+                    DialogResult result;
+                    try
+                    {
+                        result = answer(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing answer must not leave the window open and the test waiting on it:
+                        // the window is cancelled and the first failure is kept for Dispose.
+                        if (failure == null)
+                        {
+                            failure = ex;
+                            failedOn = text;
+                        }
+                        result = DialogResult.Cancel;
+                    }
                     if (result != DialogResult.None && !form.IsDisposed && form.Visible) form.DialogResult = result;
                 }));
             }
@@ -59,10 +82,17 @@
             return message != null ? (string)message.GetValue(form) : form.Text;
         }
 
+        /// <summary>Stops answering; if an answer threw, raises its exception here, in the test.</summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (failure != null)
+            {
+                Exception error = failure;
+                failure = null;
+                throw new InvalidOperationException("The answer to \"" + failedOn + "\" failed: " + error.Message, error);
+            }
         }
     }
 }
